The seed tests can only break the seed of case 100. Case 102's seed comes from the shared sample collection and is never varied, so nothing checks that a broken seed on 102 spares case 100. Nothing checks what happens when both seeds are broken either. The helper is hard-wired to case 100. Because the collection fixture is shared across tests, changing 102 in one test would leak into the others. The tests should be able to seed any case, with 102's sample seed put back after every test. They should also cover a broken 102 and two broken cases.

Today the class receives a `StandIns` fixture through `IClassFixture`, so one instance of the collection is shared by every test in the class. The constructor runs before each test. It creates the upload folder, purges earlier output, selects the first project's test plans and gives case 100 a seed through `SeedOf100`. It then builds `seededRows` from suite 11, keeping only the rows with a data seed. `SeedOf100` is the only way a test touches a seed, and it is hard-wired to `standIns.Tfs.Find(100)`.

This works for case 100 only because the constructor rewrites 100's attachments before every test. Whatever a test does to 100 is overwritten on the next run. Case 102 has no such reset. Its seed, "user,password" with "bob,secret1", comes from the sample collection. `CompilingWritesTheInstructionsAndOneUploadFilePerTest` and `UploadCreatesThenUpdatesOneTabularVariablePerTest` both depend on it staying intact. That is why nothing breaks 102 today: one test doing so would poison the shared fixture for every later test.

The result is a one-sided gap. `BrokenSeedIsAFailureAndTheOtherTestsCompile` proves that a broken seed on 100 still lets 102 produce "102.csv". The reverse is never checked, and neither is the case where every seeded case fails. A compile that stopped after the first good case, or one that always treated the last case specially, would pass the current suite.

The option I want is a general `SeedOf(int id, string content)`. It does the same thing the old helper did: it replaces the case's attachments with one "roles.CSV" attachment, keeping the upper-case extension the doc comment points out. `SeedOf100` stays, as a one-line forward to `SeedOf(100, ...)`, so the existing call sites and their comments remain true. Renaming every call would only make the change noisier.

The harder part is restoring 102. One option the code suggests is to reseed 102 in the constructor with a literal copy of the sample content. That would duplicate fixture data in the test, and the two could drift apart. The other option is to capture 102's attachments as the fixture holds them and put them back afterwards. Every test leaves the fixture as it found it, so the constructor always sees the sample seed. I capture it there and restore it in `Dispose`, which xUnit calls after each test once the class implements `IDisposable`. That needs `using System;`, which also supplies `Action`.

I hold the restore as an `Action` closing over the captured value rather than as a typed field. That way the field does not depend on the exact declared type of `Attachments`. The helper only shows that a `List<AttachmentData>` can be assigned to it. `SeedOf` replaces the list and never mutates it, so holding the original reference is enough to restore it exactly. Case 100 needs no restoring, because the constructor reseeds it anyway.

`seededRows` is built in the constructor, before any test changes 102. Breaking 102 afterwards still leaves it in the row list. That matches how the existing theory works: `SeedOf100` is called in the test body after `seededRows` exists, and the compile still sees the new content. So the compile probably reads attachments from the collection when it runs, not from the rows.

The new theory mirrors the existing one for case 102 under "ClientMgmt". It is not a copy with the ids swapped. It uses 102's own header names. A seed "user,password" with the single value "bob" should give `Error.SeedValueCountMismatch`. A header "user" with a step that uses `${name}` should give `Error.HeaderVarDoesNotExist`. An unclosed `${user` should give `Error.InvalidTabVarFormatting`. I leave out the "Research" row. Under an unhandled project every case fails anyway, and the existing theory already covers that.

For each row, the first failure must be `("102", error)`. To make it sharper than the existing theory, every failure must name "102". Case 100 keeps the constructor's good seed and must not be reported. The upload folder must hold exactly "100.csv", and the aggregate state must be `StateEnum.Incomplete`, as the existing comment says any failure leaves it.

Take the `HeaderVarDoesNotExist` row as an example. With the current lines it cannot be written at all, since there is no way to seed 102. If the body wrote to `Find(102)` inline, the bad seed would stay in the fixture. The later compile test would then expect "CM,102,\"Create user WITH name AS bob AND password AS secret1\"" and get a failure instead. With the new lines, the test sees failures naming only "102" and an upload folder of { "100.csv" }. Afterwards `Dispose` puts the sample attachments back, and the next constructor captures them again unchanged.

The second new test breaks both cases with seeds that give the same error: `${user}` against the header "name" for 100, and `${name}` against the header "user" for 102. Both cases should be reported. I compare the distinct, ordered ids with { "100", "102" } and do not assume which case the compile reports first. Every failure must carry `Error.HeaderVarDoesNotExist`. The upload folder must be empty, since neither case produced a file. The state must be `Incomplete`. This pins down that no failing case leaves an upload file.

The comments need to match. The header comment says the constructor only gives case 100 its seed, so it should also say that case 102's sample seed is restored after each test. The doc comment on the helper moves to `SeedOf` and speaks of "a case". `Dispose` gets a short summary explaining why the restore exists. No existing assertion is dropped or loosened, and `SeedOf100` behaves exactly as before.

@@ -4,8 +4,10 @@
  * the program's output. The constructor creates the upload folder, purges earlier output, and
  * gives case 100 a seed padded with empty columns, a blank line and a comma-only line. seededRows
  * keeps only the rows of suite 11 that carry a seed, and GetAggregateState reports whether the
- * last step left things Ready, Incomplete or back at Start.
+ * last step left things Ready, Incomplete or back at Start. Tests may also replace case 102's
+ * seed; its sample attachments are put back after every test, since the fixture is shared.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,9 +22,10 @@
 namespace RainforestExcavator.Tests
 {
     [Collection("StandIns")]
-    public class SeedTests : IClassFixture<StandIns>
+    public class SeedTests : IClassFixture<StandIns>, IDisposable
     {
         private readonly StandIns standIns;
+        private readonly Action restoreSeedOf102;
         private readonly Operations operations = new Operator().Operations;
         private readonly List<TestCaseTableData> seededRows;
 
@@ -33,6 +36,10 @@
         public SeedTests(StandIns standIns)
         {
             this.standIns = standIns;
+            // Every test leaves 102's sample seed as it found it, so what is captured here is
+            // always the sample collection's seed.
+            var sampleSeedOf102 = standIns.Tfs.Find(102).Attachments;
+            restoreSeedOf102 = () => standIns.Tfs.Find(102).Attachments = sampleSeedOf102;
             Directory.CreateDirectory(Filepaths.UploadDir);
             operations.PurgeLocalFileRepo();
             operations.GetTestPlans(operations.GetProjects().Result.First()).Wait();
@@ -44,10 +51,12 @@
         }
 
         /// <summary>
-        /// Replaces case 100's attachments in the collection with a single CSV; its upper-case .CSV
+        /// Replaces a case's attachments in the collection with a single CSV; its upper-case .CSV
         /// extension is still read as a seed.
         /// </summary>
-        private void SeedOf100(string content) => standIns.Tfs.Find(100).Attachments = new List<AttachmentData> { new AttachmentData { Name = "roles.CSV", Content = content } };
+        private void SeedOf(int id, string content) => standIns.Tfs.Find(id).Attachments = new List<AttachmentData> { new AttachmentData { Name = "roles.CSV", Content = content } };
+
+        private void SeedOf100(string content) => SeedOf(100, content);
 
         [Fact]
         public async Task CompilingWritesTheInstructionsAndOneUploadFilePerTest()
@@ -90,6 +99,37 @@
             Assert.Equal(("100", error), (failures[0].AffectedId, failures[0].Error));
             Assert.Equal(project == "ClientMgmt" ? new[] { "102.csv" } : new string[0], Directory.GetFiles(Filepaths.UploadDir).Select(Path.GetFileName));
             // Any failure leaves the aggregate state Incomplete.
+            Assert.Equal(StateEnum.Incomplete, operations.GetAggregateState());
+        }
+
+        [Theory]
+        [InlineData("user,password\nbob\nCreate user WITH name AS ${user}\n", Error.SeedValueCountMismatch)]
+        [InlineData("user\nbob\nGrant admin WITH name AS ${name}\n", Error.HeaderVarDoesNotExist)]
+        [InlineData("user\nbob\nGrant admin WITH name AS ${user\n", Error.InvalidTabVarFormatting)]
+        public async Task BrokenSeedOn102LeavesCase100Compiling(string seed, Error error)
+        {
+            // Case 100 keeps the good seed from the constructor, so only case 102 may fail and
+            // only case 100's upload file is written.
+            SeedOf(102, seed);
+            var failures = await operations.AggregateRfDataFiles("ClientMgmt", seededRows);
+
+            Assert.Equal(("102", error), (failures[0].AffectedId, failures[0].Error));
+            Assert.All(failures, failure => Assert.Equal("102", failure.AffectedId));
+            Assert.Equal(new[] { "100.csv" }, Directory.GetFiles(Filepaths.UploadDir).Select(Path.GetFileName));
+            Assert.Equal(StateEnum.Incomplete, operations.GetAggregateState());
+        }
+
+        [Fact]
+        public async Task BrokenSeedsOnBothTestsLeaveNothingToUpload()
+        {
+            SeedOf100("name\nann\nCreate user WITH name AS ${user}\n");
+            SeedOf(102, "user\nbob\nGrant admin WITH name AS ${name}\n");
+            var failures = await operations.AggregateRfDataFiles("ClientMgmt", seededRows);
+
+            // Both cases are reported, in whichever order, and neither gets an upload file.
+            Assert.Equal(new[] { "100", "102" }, failures.Select(failure => failure.AffectedId).Distinct().OrderBy(id => id));
+            Assert.All(failures, failure => Assert.Equal(Error.HeaderVarDoesNotExist, failure.Error));
+            Assert.Empty(Directory.GetFiles(Filepaths.UploadDir));
             Assert.Equal(StateEnum.Incomplete, operations.GetAggregateState());
         }
 
@@ -137,5 +177,11 @@
                 File.Delete(usersFile);
             }
         }
+
+        /// <summary>
+        /// The fixture is shared by every test in the class, so case 102's sample seed is put
+        /// back after each test that may have replaced it.
+        /// </summary>
+        public void Dispose() => restoreSeedOf102();
     }
 }
